The CheckSites tests only ever load one list and run one check per form. Nothing covers using the form again: checking a second time, starting again after a cancelled check, loading another list or version after a check, or recovering after a failed check. If the OK and NON OK counters carried over, or stale rows and bindings survived a reload, no test would notice. The 2003 case also checks less than the 2007 case. I want repeat use pinned down, with each run's counts and label starting afresh, and the 2003 case checked as fully as the 2007 one.

Today every test builds a fresh CheckSites form and uses it for one pass. It loads one list, runs one check, and makes its assertions. The only test that presses Check Sites twice is ASecondStartIsIgnoredAndCancelEndsTheCheckCleanly. There the second click comes while the worker is busy, so only one real run ever happens. No test reloads the list after a check. The form keeps its state in members such as _MyTable, _NbOKSite and _NbNONOKSite, and these persist between clicks. Those are exactly the things most likely to carry stale values into a second run, and nothing exercises them.

A user of this tool would plausibly check a directory, cancel, and press Check Sites again. Or they would load the 2007 list, then switch to the 2003 one. If the counters were only zeroed when the form was created, the second run on the 2007 list would end with a label of "100 percent of the 3 team sites: 4 OK / 2 NON OK" instead of "2 OK / 1 NON OK". The suite would still pass, because every test stops after its first run. That gap is what I want to close.

I also notice that The2003ListIsLoadedAndEachSiteChecked is thinner than its 2007 counterpart. It asserts the row count, the ows_SiteURL binding, the two ExistingSite values and _NbOKSite. It does not check the "Team Sites in the list" label, _NbNONOKSite, the final progress label or the Export XML button. The 2007 test checks all of those. Since the 2003 list feeds the reload tests I am about to write, I want its single-run expectations nailed down first. For the two-row list, that means "2 Team Sites in the list" after loading. After the check it means one NON OK site, the label "100 percent of the 2 team sites: 1 OK / 1 NON OK", and Export XML visible. The 2007 test shows the same label pattern, and the 2003 run has one OK row and one NOT OK row, so these values follow directly.

Several new tests need to read the ExistingSite column and the alert label. So I want two small helpers next to CheckEachSite, rather than repeating the Cast/Select chain and the Control<Label> lookup each time. ExistingSites returns the column as a string array. It uses an "as string" conversion, so an unchecked row, which the cancel test shows to be DBNull, comes back as null instead of throwing. That matters for asserting that freshly loaded rows are unchecked. The 2007 test's existing array then comes from the helper. Its assertions are unchanged, and if a row came back null, Assert.Equal against "Team One" would still fail, so nothing is loosened. Alert is an expression-bodied property returning the label text. The file already uses a using static directive, so the language level allows it.

The first new test is ASecondCheckCountsTheSitesAfresh. It loads "Sites" as 2007, checks, keeps the ExistingSite values, and checks again. The first two rows must read the same titles as before, and the third must still start with "NOT OK: ". I compare only the prefix of the third row because the tests already treat the rest of that text as unstable. Then _NbOKSite must be 2, _NbNONOKSite must be 1, and the label must read "100 percent of the 3 team sites: 2 OK / 1 NON OK". This is the direct pin against counters accumulating across runs.

The second new test covers recovery after failure. It starts from the case AFailureDuringTheCheckIsShownAndNoExportIsOffered already uses: the 2003 list loaded in the 2007 form, whose check ends with an "Error: " label. It then loads "Sites 2003" as 2003 on the same form. After loading, the label must read "2 Team Sites in the list", so the error text is gone. After checking, the first row must be "Team One", the label must be the 1 OK / 1 NON OK line, and Export XML must be visible. This guards against a failed run leaving the form half-disabled, or leaving the error sticking in the label.

The third extension continues the cancel test instead of writing a new one, because the cancelled state is already set up there. After its existing assertions, it calls CheckEachSite with the default start of true, which presses Check Sites again and pumps until the worker stops. The third row must then hold a "NOT OK: " text rather than DBNull. The counts must be 2 and 1, and the label must be the full 100 percent line for 3 sites. A cancelled run has already counted some rows by the time it stops. So this is where accumulation would show as 3 or 4 OK sites, and asserting exactly 2 pins a reset at the start of each run.

The fourth new test, ReloadingAnotherListReplacesTheRowsAndTheBinding, goes the other way round. It checks the 2007 list fully, then loads "Sites 2003" as 2003. The table must now hold 2 rows, not 3 and not 5. The label must read "2 Team Sites in the list". The TeamSiteURL column must be bound to ows_SiteURL instead of the ows_URL it had a moment before. Every ExistingSite value must be null, meaning the new rows carry no leftover titles from the earlier check. A final check must then produce the 2003 run's own label and counts.

I considered testing these cases with Theory data instead of separate Facts. But the sequences differ in shape: check twice, fail then load, load then reload, cancel then restart. Each needs its own steps, not just different inputs. Separate Facts keep each scenario readable, in the same style as the file's existing tests.

I also considered exercising the Export XML button itself. That likely involves a file dialog or a path the tests do not control. It would pull in concerns outside the form's check logic, so I leave it alone. The new tests only assert its visibility, as the existing ones do.

There are a few edge cases to keep in mind. GetAllSites always calls GetAllLists first, so a reload refills the combo and reselects the list by its exact string, which the helper comment already requires. CheckEachSite asserts that the worker is no longer busy after at most 30 seconds. Each second run therefore still fails cleanly rather than hanging if the worker never stops. The cross-thread flag stays on for the whole test, so a second run that touched controls from the worker thread would throw there too.

Finally, the header comment does not say whether a form is loaded or checked more than once. I extend it with a sentence saying that some tests load or check twice on one form, and that a later load replaces the rows and the URL binding while a later check counts from zero. The XML doc on the form field, which says each test gets a new form, stays true and needs no change.

@@ -4,7 +4,9 @@
  * backgroundWorker1 over the rows, writing the site's title or a "NOT OK: " text into ExistingSite
  * and counting _NbOKSite and _NbNONOKSite. CheckEachSite pumps the message loop until the worker
  * stops, so its events posted to the form's thread are handled. Cross-thread checks are on for
- * each test and reset afterwards because the flag is static.
+ * each test and reset afterwards because the flag is static. Some tests load or check twice on
+ * one form: a later load replaces the rows and the URL binding, and a later check counts its OK
+ * and NOT OK sites from zero.
  */
 using System;
 using System.Diagnostics;
@@ -76,6 +78,16 @@
             Assert.False(worker.IsBusy);
         }
 
+        /// <summary>
+        /// The ExistingSite column of _MyTable, row by row; a row not checked yet gives null.
+        /// </summary>
+        string[] ExistingSites()
+        {
+            return form._MyTable.Rows.Cast<DataRow>().Select(r => r["ExistingSite"] as string).ToArray();
+        }
+
+        string Alert => Control<Label>(form, "labelAlert").Text;
+
         [Fact]
         public void GetAllListsFillsTheComboOrAsksForAnUrl()
         {
@@ -106,7 +118,7 @@
 
             CheckEachSite();
 
-            var existing = form._MyTable.Rows.Cast<DataRow>().Select(r => (string)r["ExistingSite"]).ToArray();
+            var existing = ExistingSites();
             Assert.Equal("Team One", existing[0]);
             Assert.Equal("Team Two", existing[1]);
             Assert.StartsWith("NOT OK: ", existing[2]);
@@ -124,6 +136,7 @@
             GetAllSites("Sites 2003", "2003");
 
             Assert.Equal(2, form._MyTable.Rows.Count);
+            Assert.Equal("2 Team Sites in the list", Alert);
             Assert.Equal("ows_SiteURL", Control<DataGridView>(form, "dataGridViewTeamSites").Columns["TeamSiteURL"].DataPropertyName);
 
             CheckEachSite();
@@ -131,6 +144,10 @@
             Assert.Equal("Team One", form._MyTable.Rows[0]["ExistingSite"]);
             Assert.StartsWith("NOT OK: ", (string)form._MyTable.Rows[1]["ExistingSite"]);
             Assert.Equal(1, form._NbOKSite);
+            Assert.Equal(1, form._NbNONOKSite);
+            // The same label and Export XML as the 2007 form, for 1 plus 1 of 2 rows.
+            Assert.Equal("100 percent of the 2 team sites: 1 OK / 1 NON OK", Alert);
+            Assert.True(Control<Button>(form, "buttonExportXML").Visible);
         }
 
         [Fact]
@@ -150,6 +167,26 @@
         }
 
         [Fact]
+        public void ASecondCheckCountsTheSitesAfresh()
+        {
+            GetAllSites("Sites", "2007");
+            CheckEachSite();
+            var first = ExistingSites();
+
+            // A second run over the same rows, after the first has finished.
+            CheckEachSite();
+
+            var second = ExistingSites();
+            Assert.Equal(first.Take(2), second.Take(2));
+            Assert.StartsWith("NOT OK: ", second[2]);
+            // The counts are those of this run alone, not added onto the first run's 2 and 1.
+            Assert.Equal(2, form._NbOKSite);
+            Assert.Equal(1, form._NbNONOKSite);
+            Assert.Equal("100 percent of the 3 team sites: 2 OK / 1 NON OK", Alert);
+            Assert.True(Control<Button>(form, "buttonExportXML").Visible);
+        }
+
+        [Fact]
         public void AFailureDuringTheCheckIsShownAndNoExportIsOffered()
         {
             // The 2003 list has no URL field of the 2007 form.
@@ -160,6 +197,27 @@
             // The worker's exception is shown in the label, and Export XML stays hidden.
             Assert.StartsWith("Error: System.ArgumentException", Control<Label>(form, "labelAlert").Text);
             Assert.False(Control<Button>(form, "buttonExportXML").Visible);
+        }
+
+        [Fact]
+        public void AFailedCheckDoesNotStopALaterGoodOne()
+        {
+            GetAllSites("Sites 2003", "2007");
+            CheckEachSite();
+            Assert.StartsWith("Error: ", Alert);
+
+            // The same list loaded in its own form on the same CheckSites.
+            GetAllSites("Sites 2003", "2003");
+
+            // The load replaces the error with the row count.
+            Assert.Equal("2 Team Sites in the list", Alert);
+
+            CheckEachSite();
+
+            Assert.Equal("Team One", ExistingSites()[0]);
+            Assert.StartsWith("NOT OK: ", ExistingSites()[1]);
+            Assert.Equal("100 percent of the 2 team sites: 1 OK / 1 NON OK", Alert);
+            Assert.True(Control<Button>(form, "buttonExportXML").Visible);
         }
 
         [Fact]
@@ -181,6 +239,38 @@
             Assert.Equal(DBNull.Value, form._MyTable.Rows[2]["ExistingSite"]);
             Assert.False(Control<Button>(form, "buttonCancelCheck").Visible);
             Assert.True(Control<Button>(form, "buttonExportXML").Visible);
+
+            // A new start after the cancel checks every row, the third one included, and counts
+            // from zero rather than from what the cancelled run had counted.
+            CheckEachSite();
+
+            Assert.StartsWith("NOT OK: ", ExistingSites()[2]);
+            Assert.Equal(2, form._NbOKSite);
+            Assert.Equal(1, form._NbNONOKSite);
+            Assert.Equal("100 percent of the 3 team sites: 2 OK / 1 NON OK", Alert);
+        }
+
+        [Fact]
+        public void ReloadingAnotherListReplacesTheRowsAndTheBinding()
+        {
+            GetAllSites("Sites", "2007");
+            CheckEachSite();
+
+            GetAllSites("Sites 2003", "2003");
+
+            // The 2003 rows replace the three 2007 ones, and the URL column follows the version.
+            Assert.Equal(2, form._MyTable.Rows.Count);
+            Assert.Equal("2 Team Sites in the list", Alert);
+            Assert.Equal("ows_SiteURL", Control<DataGridView>(form, "dataGridViewTeamSites").Columns["TeamSiteURL"].DataPropertyName);
+            // No title from the earlier check is left on the new rows.
+            Assert.All(ExistingSites(), s => Assert.Null(s));
+
+            CheckEachSite();
+
+            Assert.Equal("Team One", ExistingSites()[0]);
+            Assert.Equal(1, form._NbOKSite);
+            Assert.Equal(1, form._NbNONOKSite);
+            Assert.Equal("100 percent of the 2 team sites: 1 OK / 1 NON OK", Alert);
         }
     }
 }
